The script provider offers statement executions, runs, operating-system commands and variables, each as raw rows. Nothing gives an overview of what kinds of statements a script ran and where its time went, so anyone who wants that must read every recorded execution and add it up themselves. Please offer a read-only table named `StatementTypeSummaries` with one row per statement type. It should show the number of executions and failures, total and longest duration, and total CPU, IO and sleep time. The existing tables, their columns and their results must stay as they are.

The provider publishes its tables under four name constants: `StatementExecutions`, `Runs`, `OsCommands` and `Variables`. Each one is a record-level view. That suits someone who wants to inspect one particular statement, but the first question about a slow script is usually broader: which kind of statement dominates, how often it ran and how much of it failed. No table answers that today. A request for `StatementTypeSummaries` follows the documented rule for a table that is unresolved or not among the four: `Incapable`, a null result and -1.

The data for the answer is already being collected. `ScriptExecutionProfile.GetStatementExecutions()` returns the recorded executions, and each carries a statement type, a success flag and timings. What is missing is only a grouped view of them. I therefore want no new measurement and no new state in the profile, just another table that is computed at the moment it is fetched, from the same records as the detail table.

I could leave the grouping to whoever queries the detail table. That works for someone who writes the aggregation each time, but every consumer then has to settle the same small questions about unfinished statements and failures, and has to pull all detail rows to get a handful of totals. I could also put running totals on the detail rows, but that would widen an existing table and repeat the same numbers on every row. A separate table leaves the present ones alone and fixes the rules in one place.

The shape follows what the provider does for its other tables: a name constant, a branch in the switch, a helper that fills the bag, and a registration with its own ordinal counter. The branch builds its `ResultSet` from the registered columns and returns `Successful` with the bag's count, just as the run-record branch below it does. The one real difference is what the count means: it is the number of distinct statement types, not the number of executions, and a short comment on the branch says so.

For the grouping I use LINQ's `GroupBy` on `StatementType`, which needs the `System.Linq` import. A hand-written dictionary of accumulators would do the same work, but it would need an extra class or tuple and an update step for each figure. With grouping, every column is one expression, and the list of values reads in the same order as the registered columns. That matters because values are matched to columns by position: a swapped pair of timings would not fail, it would just mislabel the numbers. The eight values and the eight columns therefore have to be checked against each other.

Take three recorded executions as an example: two of type `Select`, lasting 100 ms and 50 ms and both successful, and one of type `Set` that lasts 5 ms and fails. Under the present code, asking for `StatementTypeSummaries` yields `Incapable`, null and -1. With the new table it yields `Successful` and 2. The `Select` row shows 2 executions, 0 failures, a total of 150 and a longest duration of 100. The `Set` row shows 1 execution, 1 failure, and 5 for both durations.

Unfinished statements need care. The statement that reads the summary is probably itself in progress, and its duration may well have no value yet. I convert each timing to `double?` before aggregating, so `Sum` skips missing values and `Max` ignores them too. If a `Select` of 100 ms is finished and another has no duration, the row shows 2 executions, a total of 100 and a longest duration of 100. If no execution in the group has a duration, the total is 0 and the longest duration is null, which keeps "nothing measured" apart from "took no time". The conversion also works whether or not the property itself is nullable.

The failure count compares `Successful` with `false` explicitly instead of negating it. If the flag can be null, an execution without an outcome is counted as an execution but not as a failure, and the comparison is equally valid for a plain boolean. A missing statement type is harmless as well: `GroupBy` accepts a null key, so such executions end up together in a row whose `STATEMENT_TYPE` is null instead of silently disappearing from the totals. An empty profile gives no groups, hence a successful result with 0 rows, which stays distinct from the -1 of an unsupported table.

There is a limit to what the totals say. A statement that starts other statements probably has their time included in its own duration, so adding the totals of all rows together may count some time twice. Each row is still correct for its type, in the sense that it sums what was recorded for those executions. Working out exclusive times would be a different and larger piece of work, so I leave the recorded figures untouched and note the overlap in the helper's comment.

The message code for the new branch cannot simply follow 007, because 008 and 009 already belong to the `Incapable` path and the catch block. I use `itgenscp010` and adjust the comment that gives the range for the branches. It still has to be checked that no other part of the provider uses that code. Several other comments speak of four tables or four constants, and those have to change as well. Where the number adds nothing, I drop it.

The provider is registered by type under the key `Script`, and neither that nor its constructor is touched. The visible difference for callers is one more table in the metadata and a real result where that name was refused before. I register it after the variables table and before `RegisterScriptMetadata`, so that call still receives metadata with all of the provider's own tables in place.

Tests should pin down the three-execution example above with all eight columns, so that a positional mix-up shows. They should also cover an execution without a duration, an empty profile giving 0 rows, and an unknown table name still giving `Incapable` with -1. Row order should not be asserted, because the rows pass through a `ConcurrentBag`, which promises none; the rows should be looked up by `STATEMENT_TYPE` instead.

@@ -1,6 +1,7 @@
 /*
- * Exposes script-run profiling data as four read-only tables: statement executions, runs,
- * operating-system commands and variables. RegisterDataContainerMetadata declares each table and
+ * Exposes script-run profiling data as five read-only tables: statement executions, a summary of
+ * those per statement type, runs, operating-system commands and variables.
+ * RegisterDataContainerMetadata declares each table and
  * its ordered columns under a name taken from the constants. FetchInternal resolves the requested
  * table from those names, switches on its name to a helper that fills pooled sparse arrays, wraps
  * them in a ResultSet and records timing through a session IO scope. Each row's values are matched
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 
 using Draritix.Basics;
 
@@ -24,11 +26,12 @@
   private const string mvn = "Runs";
   private const string mvo = "OsCommands";
   private const string mvp = "Variables";
+  private const string StatementTypeSummariesTableName = "StatementTypeSummaries";
   private const string C = "Script";
 
   /// <summary>
   /// Returns every row of the requested table as a fresh ResultSet. A recognised table gives
-  /// Successful and its row count. A table that is unresolved or not among the four gives
+  /// Successful and its row count. A table that is unresolved or not among the five gives
   /// Incapable, a null result and -1. Exceptions are tagged with the table name and rethrown.
   /// Paging, counting and single-row arguments are not read in this method.
   /// </summary>
@@ -70,7 +73,7 @@
     using SessionIOScope? sessionIOScope = BeginSessionIO(owner, executionOptions, sqlExecutionStep, "READ", "Fetch",
       null, databaseTable, null, parameters, null);
 
-    // Passed to sessionIOScope.Complete in finally; only the four recognised-table branches set it
+    // Passed to sessionIOScope.Complete in finally; only the recognised-table branches set it
     // to true.
     bool  successful        = false;
     // Always 1 because this method makes one attempt and has no retry loop.
@@ -93,7 +96,7 @@
       if (databaseTable is not null)
       {
         // String switch matching is ordinal and case-sensitive, so only names exactly equal to the
-        // four constants are served.
+        // table name constants are served.
         switch (databaseTable.TableName)
         {
           case mvm:
@@ -107,7 +110,7 @@
 
             // The field list comes from the table's registered columns, which the positional
             // values in each sparse array must line up with. Each branch passes its own message
-            // code (004 to 007).
+            // code (004 to 007, and 010).
             resultSet = new ResultSet(owner, executionOptions, Manager, "itgenscp004", QueryTreeType.TableDataFetch, databaseTable.GetFields(owner, executionOptions, sqlExecutionStep), sparseArrays);
             // Row count equals the number of profile entries converted; for example, three
             // recorded statement executions give 3.
@@ -116,6 +119,23 @@
             status = ActionResultStatus.Successful;
             // Returning from inside the try still runs finally, which completes the scope with
             // successful true and itemsAffected taken from the result set.
+            return (status, resultSet, recordsAffected);
+          }
+
+          // Same steps, filled from the statement executions grouped per statement type. Tagged
+          // with message code itgenscp010, since 008 and 009 belong to the Incapable path and the
+          // catch block.
+          case StatementTypeSummariesTableName:
+          {
+            ConcurrentBag<ISparseArray> sparseArrays = new ();
+
+            StatementTypeSummariesIntoSparseArrays(owner, executionOptions, sparseArrayPool, sparseArrays);
+
+            resultSet = new ResultSet(owner, executionOptions, Manager, "itgenscp010", QueryTreeType.TableDataFetch, databaseTable.GetFields(owner, executionOptions, sqlExecutionStep), sparseArrays);
+            // Number of distinct statement types, not of executions.
+            recordsAffected = sparseArrays.Count;
+            successful = true;
+            status = ActionResultStatus.Successful;
             return (status, resultSet, recordsAffected);
           }
 
@@ -301,7 +321,37 @@
   }
 
   /// <summary>
-  /// Calls the base registration first, then declares the four tables, then calls
+  ///   Summarises the statement executions in the script execution profile to one row per statement type.
+  /// </summary>
+  private void StatementTypeSummariesIntoSparseArrays(GlobalState owner, ExecutionOptions executionOptions, SparseArrayPool sparseArrayPool, ConcurrentBag<ISparseArray> statementTypeSparseArrayCollection)
+  {
+    ScriptStatementExecution[] statementExecutions = ScriptExecutionProfile.GetStatementExecutions();
+
+    // Executions without a statement type share one row with a null STATEMENT_TYPE.
+    foreach (var statementTypeGroup in statementExecutions.GroupBy(x => x.StatementType))
+    {
+      // The 8 values here pair by position with the 8 columns registered for the summary table.
+      // Missing timings are skipped: a total is then 0 and the longest duration null when nothing
+      // was measured. Recorded times are summed as is, so time of nested statements can also be
+      // part of the row of the statement that started them.
+      SparseArray sparseArray = SparseArray.CreateWithPooling( owner, executionOptions,
+          sparseArrayPool, [
+            statementTypeGroup.Key,
+            statementTypeGroup.LongCount(),
+            statementTypeGroup.LongCount(x => x.Successful == false),
+            statementTypeGroup.Sum(x => (double?)x.DurationMs),
+            statementTypeGroup.Max(x => (double?)x.DurationMs),
+            statementTypeGroup.Sum(x => (double?)x.CpuMs),
+            statementTypeGroup.Sum(x => (double?)x.IoMs),
+            statementTypeGroup.Sum(x => (double?)x.SleepMs)
+          ]);
+
+      statementTypeSparseArrayCollection.Add(sparseArray);
+    }
+  }
+
+  /// <summary>
+  /// Calls the base registration first, then declares the five tables, then calls
   /// RegisterScriptMetadata last. Each table is added to the metadata under its fully qualified
   /// name before its columns are attached. FetchInternal later finds these tables by that name and
   /// reads their columns with GetFields.
@@ -423,7 +473,23 @@
     mainVariableModel.AddField(owner, executionOptions, new DatabaseColumn(owner, executionOptions, order3++, "RUN_ID", "int64", "int64"));
     mainVariableModel.AddField(owner, executionOptions, new DatabaseColumn(owner, executionOptions, order3++, "ORIGIN", "string", "varchar2"));
 
-    // Runs after the four tables are registered, so it receives metadata that already contains
+    // Statement type summary table with 8 columns, numbered from 0 by order4.
+    ObjectDefinition mainStatementTypeSummaryModel = new (owner, executionOptions, MainCatalog, null, StatementTypeSummariesTableName, "table", null, StatementTypeSummariesTableName, null, null, null, "Statement executions per statement type", null, null, null, null);
+
+    dataContainerMetadata.Add(owner, executionOptions, sqlExecutionStep, mainStatementTypeSummaryModel.GetFullQualifiedName(owner, executionOptions, sqlExecutionStep), mainStatementTypeSummaryModel);
+
+    int order4 = 0;
+
+    mainStatementTypeSummaryModel.AddField(owner, executionOptions, new DatabaseColumn(owner, executionOptions, order4++, "STATEMENT_TYPE", "string", "varchar2"));
+    mainStatementTypeSummaryModel.AddField(owner, executionOptions, new DatabaseColumn(owner, executionOptions, order4++, "EXECUTION_COUNT", "int64", "int64"));
+    mainStatementTypeSummaryModel.AddField(owner, executionOptions, new DatabaseColumn(owner, executionOptions, order4++, "FAILURE_COUNT", "int64", "int64"));
+    mainStatementTypeSummaryModel.AddField(owner, executionOptions, new DatabaseColumn(owner, executionOptions, order4++, "TOTAL_DURATION_MS", "double", "double"));
+    mainStatementTypeSummaryModel.AddField(owner, executionOptions, new DatabaseColumn(owner, executionOptions, order4++, "LONGEST_DURATION_MS", "double", "double"));
+    mainStatementTypeSummaryModel.AddField(owner, executionOptions, new DatabaseColumn(owner, executionOptions, order4++, "TOTAL_CPU_MS", "double", "double"));
+    mainStatementTypeSummaryModel.AddField(owner, executionOptions, new DatabaseColumn(owner, executionOptions, order4++, "TOTAL_IO_MS", "double", "double"));
+    mainStatementTypeSummaryModel.AddField(owner, executionOptions, new DatabaseColumn(owner, executionOptions, order4++, "TOTAL_SLEEP_MS", "double", "double"));
+
+    // Runs after the five tables are registered, so it receives metadata that already contains
     // them.
     RegisterScriptMetadata(owner, executionOptions, sqlExecutionStep, dataContainerMetadata);
   }
